Leaving a guide step should cancel it for good, but today that works only during the wait after its animation or audio. If the step is left while its media is still playing, a late end of that media still marks it finished, fires the callback and may start the next step. A step left during the wait and started again soon after can be finished early by the old wait, and then finished a second time. An attempt that has been left, or replaced by a newer start, must never complete the step, and each attempt should complete it at most once. Normal completion, delays and automatic chaining stay as they are.

The step decides whether it may complete by looking at one boolean, stoping. Exit sets it to true, and the callback that Enter hands to DoAniProcess sets it to false as its very first action. After that the callback either waits for DelayTm and looks at the flag, or, when DelayTm is zero or negative, completes the step without looking at the flag at all. The flag can therefore only catch an Exit that arrives inside the wait, and the comment above the callback says as much.

The first hole follows directly. If Exit runs while the media is still playing and the media reports its end afterwards, the callback wipes out the stop request and goes on. The step becomes End, StepFinishedCallBack fires, and with AutoNext set and a next step in the queue GuideManager is asked to show that step, although the guide has been left. Whether a late signal really arrives depends on how the page and the audio manager treat interrupted media, which still has to be checked, but this class should not rest on the answer.

The second hole is that the flag belongs to the step and not to one attempt at it. A step can be started more than once: the queue calls Exit, sets MoveNextAble to false and has a path that depends on RepeatAble, so a restart on the same object is probably an ordinary event. Two waits can then be pending on one GuideStep, and both read the same boolean.

A timeline makes this concrete. Take DelayTm of 5 and media that is over immediately. The step starts at second 0, so its wait is due at 5. Exit at second 1 sets stoping to true. A new start at second 2 reaches the callback at once, which sets stoping back to false and schedules a second wait for second 7. At second 5 the old wait finds the flag false and ends the step, only three seconds into the second attempt. At second 7 the other wait does everything again, so the finish callback runs twice and the chain to the next step may be requested twice.

The cause is that a callback cannot tell which attempt it belongs to. I want each attempt to have an identity that its callbacks carry with them. A plain integer is enough: currentRun holds the number of the newest run, Enter moves it on and keeps the result in a local called run, and the callback captures that local. Any callback whose number differs from currentRun belongs to a run that is over and does nothing.

With that in place the same timeline reads differently. Assuming the counter begins at 0, the first start makes it 1, Exit makes it 2 and the second start makes it 3. At second 5 the old wait arrives with 1, which is not 3, and returns. At second 7 the newer wait arrives with 3, matches, and completes the step once, a full five seconds after its own start.

The media case needs no separate rule. Suppose a run with number 1 has DelayTm of 0 and Exit comes before its animation ends. Today the late signal clears the flag and falls straight into the branch that marks the step End. Under the new code Exit has moved the counter to 2, so the signal with 1 is turned away before the delay is even considered, and statues is not touched by it.

I considered keeping the boolean and merely not clearing it in the callback. It would then have to be cleared in Enter instead, and that brings the restart problem straight back, because the new start would clear the request meant for the old wait. Cancelling the wait itself would be another route, but the code uses no handle from DelayInvoke, and it would do nothing for media signals. The number covers both with one comparison.

Exit has to move the counter on before it calls StopAllSound, in the place where the flag is set today. If stopping the sound reports back synchronously, that report already finds its run over. The same holds for anything HidePage sets off right after it. The rest of the teardown stays in its order.

The completion itself is written out twice at present, once inside the delayed lambda and once in the else branch, with the same status change, callback and three-way choice of target. Guarding both copies would mean keeping two sets of checks in step, so I move the work into FinishRun and let MediaFinished decide only between now and later. The order inside stays: End first, then StepFinishedCallBack, then the AutoNext check. That matters because the callback may change the queue or the targets, and the chaining reads them after it, as it does now.

FinishRun also moves the counter on as it begins. Without that, a second media signal from the same run would still match and complete the step again. Doing it before StepFinishedCallBack means that code running inside the callback, including an Exit, finds the run already closed. The check happens only at the top, so an Exit from within the callback does not suppress the chaining that follows, which matches the present behaviour.

Starting a step again without leaving it first deserves a word. The comment on Start claims this does nothing while the step runs, but statues remains InActive until completion, so the start does go through. I keep that, since rejecting the call might break a caller that restarts a step this way, and correct the comment: the newer run replaces the older one and only it can complete the step. The page and mask handling for such an overlap is a separate question that I leave alone.

Some things stay deliberately as they are. MarkEnd and the MoveNextAble setter change only the status and do not close a run, so a pending wait still fires its callback after them. The success value passed to the callback in Enter remains unused. The notes on the lifecycle state and at the top of the file have to follow, because completion now lives in FinishRun and Exit covers the media as well as the delay.

Tests should drive the media signal and the delay by hand. One should leave the step before the media ends and check that statues stays InActive and the callback count is zero, both with DelayTm of 0 and with a positive value. One should replay the timeline above and expect exactly one completion, from the second wait. A third should signal the media end twice for one run and expect a single callback. Last, an undisturbed AutoNext step should still ask for the next step once, with the same target it was started with.

@@ -5,7 +5,8 @@
  * attaches a pointing hand, and plays the step's animation and audio. When those finish, and after
  * an optional DelayTm wait, the step becomes End and fires the callback; for AutoNext steps it
  * also asks GuideManager to run the queue's next step with the same kind of target. Exit tears
- * down the page and masks, and flags any pending delay so it does not complete the step.
+ * down the page and masks and closes the current run, so neither media that ends later nor a
+ * pending delay completes the step.
  */
 using Mirenor.TalnoDex;
 using FairyGUI;
@@ -24,7 +25,7 @@
         public string name;
         /// <summary>
         /// Lifecycle state: InActive steps can be started and End steps count as finished. After
-        /// the constructor, only Enter's completion path, MarkEnd and the MoveNextAble setter
+        /// the constructor, only FinishRun, MarkEnd and the MoveNextAble setter
         /// change it.
         /// </summary>
         public GuideStepStatues statues;
@@ -103,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Ignored unless the step is InActive, so calling Start again while the step runs or after
-		/// it ended does nothing.
+		/// Ignored unless the step is InActive. A running step is still InActive, so calling Start
+		/// again replaces its run, and only the newest run can complete the step.
 		/// </summary>
 		public void Start(GComponent target,System.Action onFinishStep)
         {
@@ -145,6 +146,9 @@
 		{
 			if (statues == GuideStepStatues.InActive)
 			{
+				// Callbacks of this run carry its number, so they can tell whether it is still
+				// the current one.
+				int run = ++currentRun;
 				GuidePage page = null;
 
 
@@ -174,63 +178,11 @@
 					aniprefab = Resources.Load<GameObject>(string.Format("GuideAni/{0}",config.AniName));
 				}
 
-				// The success flag is not used, so any completion continues the step. stoping is
-				// cleared here, so only an Exit that arrives during the DelayTm wait below stops
-				// completion.
-				DoAniProcess((success)=>{
-					stoping = false;
-
-					if (config.DelayTm > 0)
-					{
-						SingletonComponent<CoroutineHelper>.Instance.DelayInvoke(() =>
-						{
-							// Exit ran during the wait: the flag is consumed and the step is left
-							// unfinished.
-							if (stoping)
-							{
-								stoping = false;
-								return;
-							}
-							statues = GuideStepStatues.End;
-
-							if (StepFinishedCallBack != null)
-							{
-								StepFinishedCallBack();
-							}
-							// Chains to the next step with whichever target this step had:
-							// FairyGUI first, then UGUI, else none.
-							if (config.AutoNext && quene.HaveNextStep)
-							{
-                                if (targetObject != null)
-                                    SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name, targetObject);
-                                else if(targetObjectUGUI!=null)
-                                    SingletonComponent<GuideManager>.Instance.DoGuideUGUI(quene._queuesSd.Name, quene.NextStep.name, targetObjectUGUI, rootCanvasUGUI);
-                                else
-                                    SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name);
-							}
-
-						}, (float)config.DelayTm);
-					}
-					else
-					{
-						// Same completion path as the delayed branch, run at once when DelayTm is
-						// zero or negative.
-						statues = GuideStepStatues.End;
-
-						if (StepFinishedCallBack != null)
-						{
-							StepFinishedCallBack();
-						}
-						if (config.AutoNext && quene.HaveNextStep)
-						{
-                            if (targetObject != null)
-                                SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name, targetObject);
-                            else if (targetObjectUGUI != null)
-                                SingletonComponent<GuideManager>.Instance.DoGuideUGUI(quene._queuesSd.Name, quene.NextStep.name, targetObjectUGUI, rootCanvasUGUI);
-                            else
-                                SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name);
-						}
-					}
+				// The success flag is not used, so any completion continues the step, as long as
+				// this run is still the current one.
+				DoAniProcess((success) =>
+				{
+					MediaFinished(run);
 				});
 				
 			}
@@ -309,11 +261,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Continues a run whose media has ended: the step completes after DelayTm, or at once when
+		/// DelayTm is zero or negative. Does nothing when the run is already over.
+		/// </summary>
+		private void MediaFinished(int run)
+		{
+			if (run != currentRun)
+			{
+				return;
+			}
+
+			if (config.DelayTm > 0)
+			{
+				SingletonComponent<CoroutineHelper>.Instance.DelayInvoke(() =>
+				{
+					FinishRun(run);
+				}, (float)config.DelayTm);
+			}
+			else
+			{
+				FinishRun(run);
+			}
+		}
+
+		/// <summary>
+		/// Completes the step for the given run: marks it End, fires the callback and, for AutoNext
+		/// steps, asks for the next step. Does nothing when Exit, a newer run or an earlier
+		/// completion has ended the run.
+		/// </summary>
+		private void FinishRun(int run)
+		{
+			if (run != currentRun)
+			{
+				return;
+			}
+			// Closed before the callback fires, so one run never completes the step twice.
+			currentRun++;
+			statues = GuideStepStatues.End;
+
+			if (StepFinishedCallBack != null)
+			{
+				StepFinishedCallBack();
+			}
+			// Chains to the next step with whichever target this step had: FairyGUI first, then
+			// UGUI, else none.
+			if (config.AutoNext && quene.HaveNextStep)
+			{
+				if (targetObject != null)
+					SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name, targetObject);
+				else if (targetObjectUGUI != null)
+					SingletonComponent<GuideManager>.Instance.DoGuideUGUI(quene._queuesSd.Name, quene.NextStep.name, targetObjectUGUI, rootCanvasUGUI);
+				else
+					SingletonComponent<GuideManager>.Instance.DoGuide(quene._queuesSd.Name, quene.NextStep.name);
+			}
+		}
+
         public void Exit()
         {
-			// Set before StopAllSound so a pending DelayInvoke from Enter returns without ending
-			// the step.
-			stoping = true;
+			// Closes the current run before StopAllSound, so neither a media callback nor a
+			// pending DelayInvoke can end the step any more.
+			currentRun++;
             SingletonComponent<AudioManager>.Instance.StopAllSound();
     
             PageMgr.Instance.HidePage<GuidePage>();
@@ -321,7 +329,11 @@
 			UnMaskUGUI();
         }
 
-		private bool stoping = false;
+		/// <summary>
+		/// Number of the current run. Enter, FinishRun and Exit each move it on, so a callback that
+		/// carries another number belongs to a run that is over.
+		/// </summary>
+		private int currentRun = 0;
 
 
 		#region FGUI 遮罩处理
